The open-umbrella Amane only reacts to the player at the instant of crossing her trigger, and only if her entry wait is over and no battle is running. A crossing at any other time is lost. A player already beside her when the wait ends gets no reaction, and one who walks off during a battle leaves her posed as if still near. Her pose should match whether the player is really beside her, catching up once the wait or battle ends, without replaying a reaction already shown. The other variants must stay unaffected.

The approach reaction lives entirely in two physics callbacks. OnTriggerEnter2D and OnTriggerExit2D each test four things: the variant is OpenUmb, flagAnmedIn is true, GameInfo.FlagBttle is false and the collider carries the Player tag. If all four hold, they fire AprTrigger and set NearFlag. If any one fails, the callback ends and nothing remembers that the crossing happened.

That is fine for the variant and the tag, which say the crossing is of no interest. It is wrong for the other two. The entry wait and the battle flag are temporary, and they only say that now is a bad moment to animate. The present guards treat "not yet" the same as "never", and since enter and exit arrive once per crossing, there is no second chance.

Take a player who steps into the trigger 0.3 seconds into the 0.717 second wait and stands still. On entry flagAnmedIn is false, so nothing is sent. When the timer reaches zero, Update only sets flagAnmedIn, and from the next frame she turns to face the player with NearFlag still false. When the player finally walks off, the exit guards pass and AprTrigger goes out with NearFlag false, so the animator is told to play a departure for an approach it never saw.

The battle case is the mirror image. The player is near, NearFlag is true, a battle begins and the player leaves the trigger while it runs. The exit guard fails on GameInfo.FlagBttle and NearFlag stays true; the comment on the exit callback admits this. After the battle she holds the near pose with nobody there. On the next entry AprTrigger fires with NearFlag true a second time, asking for an approach that is already showing.

The cause is that one step does two jobs: noticing where the player is and telling the animator. I want to separate them. The callbacks should always record who is inside, and one method, SyncNear, should decide whether the animator may hear about it now and whether there is anything new to tell. Calling SyncNear from Update as well gives the deferred cases their second chance.

The obvious smaller alternative is OnTriggerStay2D, repeating the entry test while the player is inside. It would cover the entry wait, but not an exit made during a battle, since no stay callback arrives for somebody who has gone. It also depends on the rigidbody staying awake, and a player standing still is exactly the case that matters. Dropping the battle guard is no better, because she would then animate in the middle of a fight, which the present condition deliberately avoids.

For the record I prefer a list of colliders over a single bool. If the player has more than one collider tagged Player, a bool would turn false when the first one leaves even though another is still inside. With nearCols the player counts as near until the last one is gone, and the Contains check keeps a repeated enter from being counted twice. I do not know whether the player is built that way, but the list costs little and gives the right answer either way.

To decide whether there is news, SyncNear compares the record with animator.GetBool(AnmTrg.NearFlag) rather than with a second private flag. The animator's own parameter is what the pose depends on, so there is no copy to drift. It also suits an object that is switched off and on again, where Unity by default resets animator parameters: the comparison then starts from the value the animator really has. If they agree, nothing is sent, so calling it every frame does not restart anything.

With the new lines the first example goes differently. The entry at 0.3 seconds puts one collider in nearCols and SyncNear returns at once because flagAnmedIn is false. In the frame where the timer runs out, Update sets flagAnmedIn and then calls SyncNear, which finds NearFlag false against a near player and fires AprTrigger with NearFlag true. In the second example the exit empties nearCols during the battle; in the first Update with FlagBttle false, SyncNear finds true against false and sends the departure once.

I keep the SyncNear call inside the callbacks as well. An ordinary crossing, after the wait and outside a battle, is then still answered in the callback itself, with the same AprTrigger and NearFlag calls in the same order. It also matters if the component is ever disabled: Unity still delivers trigger callbacks to a disabled behaviour but stops calling Update, so relying on Update alone would lose reactions that work today.

A stored record brings a duty the stateless guards did not have, which is staying true when no exit arrives. A collider may be destroyed, disabled or deactivated while inside, so IsPlayerNear drops such entries before it answers. If the collider comes back inside the trigger, Unity raises a fresh enter and it is recorded again. When Amane's own object is deactivated, OnDisable clears the list, but only if the object is inactive in the hierarchy: merely disabling the component leaves the trigger working, and no new enter would come for a player who is still inside.

The variant test moves into SyncNear and comes first there. CloseUmb and Shark therefore may collect colliders but return before the animator is read or written, which matters because their controllers possibly have no NearFlag parameter. On exit I drop the tag test, since only colliders that passed it on entry are in the list, and Remove returning false already says the visitor was not one of them. Several comments describe the old rule, namely the file header, the summary of the variants, the one on flagAnmedIn and those on the two callbacks, and they have to be rewritten along with the code.

Nothing changes for other code. As far as I know, other scripts use this class for its EVTVAL thresholds and the scene setup uses its sdw field, and neither is involved. What a player will notice is limited to the open-umbrella variant: the late reaction after the wait, the late departure or approach after a battle, no repeated approach when she already shows it, and a near pose that lasts until all of the player's colliders have left.

A play mode test should pin down the transitions by counting how often AprTrigger is consumed and reading NearFlag. The cases are: entering during the wait and staying gives one approach when it ends; entering and leaving within the wait gives none; leaving during a battle gives one departure after it; leaving and returning within the same battle gives none; and a normal enter and exit give one each. Running the same steps with CloseUmb and Shark should leave the animator untouched. I would also check in the scene that an approach sent right as the entry animation finishes blends acceptably, since that depends on the animator controller.

@@ -4,15 +4,16 @@
  * current area with the stage's move positions and calls SetEvent followed by one SetScProginfo
  * method. Each SetScProginfo method builds a list of ScProgInfo entries and reads the saved value
  * for the same scenario index. It then raises that value from later story progress and hands both
- * to ObjEvent.SetScProgInfo. Only the OpenUmb variant reacts to the player in the trigger
- * callbacks.
+ * to ObjEvent.SetScProgInfo. Only the OpenUmb variant reacts to the player being near: the trigger
+ * callbacks record the player's colliders, and SyncNear brings the animator in line with that
+ * record whenever the entry wait is over and no battle is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AmnCtrl : MonoBehaviour {
     /// <summary>
-    /// Variant chosen in the Inspector. OpenUmb is the only variant the trigger callbacks animate,
+    /// Variant chosen in the Inspector. OpenUmb is the only variant that animates for a near player,
     /// CloseUmb skips the entry wait in Start, and Shark gets a shifted shadow wired into ObjData.
     /// </summary>
     public enum eTypeAmn
@@ -59,10 +60,16 @@
     float timerAnmIn = TIME_ANM_IN;
     /// <summary>
     /// Becomes true when the entry wait ends: at once for CloseUmb, after TIME_ANM_IN seconds for
-    /// the other variants. Until then Update does not face the player and the trigger callbacks do
-    /// nothing.
+    /// the other variants. Until then Update does not face the player and the trigger callbacks
+    /// only keep nearCols up to date.
     /// </summary>
     bool flagAnmedIn = false;
+    /// <summary>
+    /// Player colliders that are inside the trigger. The callbacks maintain it at all times, also
+    /// during the entry wait and battles, so that SyncNear can catch up afterwards. It is a list
+    /// because the player stays near until the last of several colliders has left.
+    /// </summary>
+    private readonly List<Collider2D> nearCols = new List<Collider2D>();
 
     void Start () {
         animator = GetComponent<Animator>();
@@ -97,6 +104,8 @@
     /// Counts the entry wait down in scaled frame time, so the wait pauses while Time.timeScale is
     /// zero. At 60 frames per second each frame removes about 0.0167, so 0.717 runs out after about
     /// 43 frames. From the next frame on, the object turns to face the player every frame.
+    /// SyncNear runs last, so a player who came during the wait is noticed in the frame it ends,
+    /// and a crossing made during a battle is noticed in the first frame after it.
     /// </summary>
     void Update() {
         if(flagAnmedIn == true) {
@@ -108,34 +117,45 @@
                 flagAnmedIn = true;
             }
         }
-    }
-
-    /// <summary>
-    /// When the player enters after the wait and outside battle, this fires AprTrigger with
-    /// NearFlag true. Exit fires the same trigger with NearFlag false, so the flag tells the
-    /// animator which way to play.
+
+        //待ち・バトル中に保留した接近状態の反映
+        SyncNear();
+    }
+
+    /// <summary>
+    /// Records a player collider that enters, whatever state the object is in. SyncNear then
+    /// animates at once if that is allowed; during the entry wait or a battle only the record
+    /// changes, and Update catches up later.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other) {
-        if (typeAmn == eTypeAmn.OpenUmb 
-            && flagAnmedIn == true
-            && GameInfo.FlagBttle == false 
-            && other.gameObject.tag == NameTag.Player) {
-            animator.SetTrigger(AnmTrg.AprTrigger);
-            animator.SetBool(AnmTrg.NearFlag, true);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same guards as entry. If the player leaves during a battle nothing is sent, so
-    /// NearFlag stays true until a later exit outside battle.
+        if (other.gameObject.tag != NameTag.Player) {
+            return;
+        }
+
+        if (nearCols.Contains(other) == false) {
+            nearCols.Add(other);
+        }
+        SyncNear();
+    }
+
+    /// <summary>
+    /// Takes the collider out of the record, also during the entry wait or a battle. Only player
+    /// colliders are ever recorded, so for anything else Remove returns false and nothing happens.
     /// </summary>
     void OnTriggerExit2D(Collider2D other) {
-        if (typeAmn == eTypeAmn.OpenUmb
-            && flagAnmedIn == true
-            && GameInfo.FlagBttle == false 
-            && other.gameObject.tag == NameTag.Player) {
-            animator.SetTrigger(AnmTrg.AprTrigger);
-            animator.SetBool(AnmTrg.NearFlag, false);
+        if (nearCols.Remove(other) == true) {
+            SyncNear();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the recorded colliders when the whole object is deactivated, because the player may
+    /// leave unseen meanwhile; a player still inside enters anew on reactivation. If only this
+    /// component is disabled the trigger keeps reporting, so the record is kept.
+    /// </summary>
+    void OnDisable() {
+        if (gameObject.activeInHierarchy == false) {
+            nearCols.Clear();
         }
     }
 
@@ -733,4 +753,45 @@
     void SetEvent(int scenario) {
         objEvent.Init(NameEObj.Amane, new Vector2(0f, GUIDE_OFFSET_Y),  scenario);
     }
+
+    /// <summary>
+    /// Brings the animator in line with the player's presence. Does nothing for variants other than
+    /// OpenUmb, before the entry wait ends or during a battle. Otherwise it fires AprTrigger only
+    /// when NearFlag differs from the record, and the new NearFlag tells the animator which way to
+    /// play. Calling it every frame therefore never repeats a reaction.
+    /// </summary>
+    void SyncNear() {
+        if (typeAmn != eTypeAmn.OpenUmb
+            || flagAnmedIn == false
+            || GameInfo.FlagBttle == true) {
+            return;
+        }
+
+        bool flagNear = IsPlayerNear();
+        if (animator.GetBool(AnmTrg.NearFlag) == flagNear) {
+            //反映済み
+            return;
+        }
+
+        animator.SetTrigger(AnmTrg.AprTrigger);
+        animator.SetBool(AnmTrg.NearFlag, flagNear);
+    }
+
+    /// <summary>
+    /// True while at least one recorded collider is still usable. Colliders that were destroyed,
+    /// disabled or deactivated inside the trigger may never report an exit, so they are dropped
+    /// here first; one that comes back inside the trigger is recorded again on entry.
+    /// </summary>
+    bool IsPlayerNear() {
+        for (int i = nearCols.Count - 1; i >= 0; i--) {
+            Collider2D col = nearCols[i];
+            if (col == null
+                || col.enabled == false
+                || col.gameObject.activeInHierarchy == false) {
+                nearCols.RemoveAt(i);
+            }
+        }
+
+        return nearCols.Count > 0;
+    }
 }
